A phone device announces that a call has started, been answered or ended, but it cannot say how long the parties have been talking. Anyone who wants to show a running call time or record the length of a finished call has to time the events themselves. Phones built on this base should expose a public `CallDuration`. It should be zero until a call is answered, count up from the answer, and keep its final value after the call ends, is hung up or is reset, until the next call starts. Existing events and call results must stay as they are.

Today the three raise methods, `RaiseCallStarted`, `RaiseCallAnswered` and `RaiseCallEnded`, do nothing but invoke their events. The moment of the answer passes through this class and is forgotten. `Hangup` and `Reset` stop the DTMF capture and report success, and they leave no trace of the call either. So a subscriber who wants a call length must keep a clock of its own, and every subscriber must repeat the same bookkeeping for repeated answers and for local hangups.

The base class is the right home for this, because all three events are raised here. I could start the clock in the base `Call` method, next to the start of capture, but that would count ringing time and would miss incoming calls, which nobody dials. The answer is the point where talking begins, so the clock belongs in `RaiseCallAnswered`. A `Stopwatch` suits this better than stored `DateTime` values: it is not disturbed when the system clock is adjusted, and a stopped one keeps its elapsed time, which is exactly the wanted behaviour after a call ends.

`RaiseCallStarted` sets the time back to zero, so the length of the previous call does not linger while the new one is ringing. `RaiseCallAnswered` restarts the clock only if it is not already running. A plain restart would lose time when the answer is announced twice in one call. A plain `Start` would be wrong in the other direction: if an answer arrives with no start event before it, the old call's time would be carried into the new one. Checking for a running clock and then calling `Restart` covers both.

Take a call answered at second 0 and ended at second 42. Under the present lines a handler of `CallEnded` gets the phone and nothing about time. With the new lines `CallDuration` gives about 10 seconds when read at second 10, about 42 in the `CallEnded` handler, and still 42 a minute later. If a second answer is announced at second 5 of that call, the final value is still 42 and not 37. A call that starts and ends without an answer gives exactly zero.

Order matters inside the raise methods. The clock changes before the event is invoked, so a handler already reads the right value, and a handler that throws cannot leave the clock running after the end. In `Hangup` and `Reset` I stop the clock ahead of the capture for the same reason. If the end event follows a local hangup, stopping an already stopped clock changes nothing, so the length stays as it was at the hangup.

Events probably arrive on a different thread from the one that refreshes a display, and the answer case is a check followed by an action. I therefore guard each access with a lock on the clock itself, and I release it before invoking any event, so that a handler is never run while the lock is held.

Subclasses keep compiling, since no signature changes. `MicroSip` returns `base.Hangup()` and `base.Reset()`, so it picks up the stop directly. `PhonerLite` has its own `Hangup`; if that does not call the base, its clock runs until the end event arrives, which still has to be checked. The property sits on this class and not on `IPhone`, so code that holds only the interface does not gain it yet. The opening comment says the base call methods only manage capture, which stops being true, so it has to mention the time too, and so does the comment above `Hangup`.

A test should use a small concrete phone and pin down zero before any answer, growth after it, and a frozen value after each of the end event, `Hangup` and `Reset`. It should also cover the repeated answer, the answer without a start after an earlier call, and the return to zero on the next start. The three events should still fire once per raise.

@@ -3,8 +3,9 @@
  * helper, as the options decide. Calling starts that capture, and hanging up or resetting stops
  * it. Commands whose text begins with one of three prefixes become the CallStarted, CallAnswered
  * and CallEnded events. Captured DTMF codes go out as DtmfReceived messages through the injected
- * publisher. The base call methods only manage capture and report success, so overrides should
- * call them to keep capture in step with the call.
+ * publisher. The time since a call was answered is measured too, and stops when the call ends.
+ * The base call methods only manage capture and that time and report success, so overrides should
+ * call them to keep both in step with the call.
  */
 using RALDATIA.Devices.Shared;
 using RALDATIA.Devices.Shared.Enums;
@@ -13,6 +14,7 @@
 using RALDATIA.Phones.CaptureDtmf;
 using PubSub;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +39,12 @@
         /// </summary>
         private bool _firstInitialization = true;
 
+        /// <summary>
+        /// Runs from the answer to the end of a call. Events and readers may be on different
+        /// threads, so it is only used under a lock on itself.
+        /// </summary>
+        private readonly Stopwatch _answeredTime = new Stopwatch();
+
         protected Phone(IPublisher publisher)
         {
             _publisher = publisher;
@@ -54,19 +62,57 @@
 
         protected CaptureDtmf CaptureDtmf { get; private set; }
 
+        /// <summary>
+        /// Time since the current call was answered, or the final length of the last call until the
+        /// next one starts. It is zero while no answer has come.
+        /// </summary>
+        public TimeSpan CallDuration
+        {
+            get
+            {
+                lock (_answeredTime)
+                {
+                    return _answeredTime.Elapsed;
+                }
+            }
+        }
+
         protected void RaiseCallStarted()
         {
+            lock (_answeredTime)
+            {
+                _answeredTime.Reset();
+            }
+
             CallStarted?.Invoke(this);
         }
 
         protected void RaiseCallAnswered()
         {
+            lock (_answeredTime)
+            {
+                // A repeated answer within the same call must not start the time again.
+                if (!_answeredTime.IsRunning)
+                {
+                    _answeredTime.Restart();
+                }
+            }
+
             CallAnswered?.Invoke(this);
         }
 
         protected void RaiseCallEnded()
         {
+            StopAnsweredTime();
             CallEnded?.Invoke(this);
+        }
+
+        private void StopAnsweredTime()
+        {
+            lock (_answeredTime)
+            {
+                _answeredTime.Stop();
+            }
         }
 
         protected override Task<DeviceOperationResult> InitializeImplementation()
@@ -122,11 +168,12 @@
         }
 
         /// <summary>
-        /// Hangup and Reset both stop capture. Calling them when no capture is running is handled
-        /// by the null-conditional call.
+        /// Hangup and Reset both stop the call time and capture. Calling them when there is no
+        /// capture helper is handled by the null-conditional call.
         /// </summary>
         public virtual DeviceOperationResult Hangup()
         {
+            StopAnsweredTime();
             CaptureDtmf?.StopCapture();
 
             return new DeviceOperationResult(true);
@@ -134,6 +181,7 @@
 
         public virtual DeviceOperationResult Reset()
         {
+            StopAnsweredTime();
             CaptureDtmf?.StopCapture();
 
             return new DeviceOperationResult(true);
